LantarioZTBetaNegBin accepts any number as U, although U only has a meaning at -1 (the global sampling setting), at 0 (Monte Carlo) and from there up to 1 (Latin hypercube). A cell holding 1.5 or -0.5 passes the check that exists to report a bad U, so a mistyped or miswired sampling input is not reported by the function itself. Such a U should give the existing "Error: U is not valid" text, whatever bounds or shift settings accompany it. Calls without U, or with -1 or anything from 0 to 1 inclusive, must be accepted as they are today.

U starts at -1.0, and when a fourth argument is present and not missing it is coerced into that variable. The only way to get "Error: U is not valid" is for Utils.coerce_to_double to return false. So the check answers whether the argument can be read as a number, not whether that number is a usable U. The comment above says U keeps its default unless it is supplied and valid, but validity stops at the conversion.

That matters because U is not an ordinary numeric parameter. It selects how the draw is made: -1 defers to the global setting, 0 asks for Monte Carlo, and a value above 0 and up to 1 is a Latin hypercube position. A number outside those has no sampling method behind it. What the native engine does with one is probably its own affair, perhaps a clamp, perhaps a failure with its own text, and I do not want the function's answer for a plainly wrong argument to depend on that.

Take s = 5, alpha = 10, beta = 12 and U = 1.5. Under the present lines the coercion presumably succeeds, U becomes 1.5, and evaluation carries on with it. Under the new condition 1.5 is not -1, it is at least 0 but not at most 1, so the cell shows "Error: U is not valid". With U = 0.5 in the same call, the coercion succeeds and the range test holds, so evaluation continues with 0.5 exactly as it does now.

I put the test in the same condition as the coercion, so both kinds of bad U share one return and one message. A separate text for an out-of-range number would be a little more precise, but anyone who already looks for the present wording would then have two strings to handle. Clamping U to the nearest end is the other obvious choice. I reject it because -0.5 would silently become Monte Carlo and 1.5 would become the top of the range, which hides the wiring mistake I want to show.

The comparison with -1 is exact. That value is a mode marker, usually typed in or left to the default, so a tolerance would only blur the gap between the marker and the range. Both ends of the range are inclusive: 0 is itself a mode, and refusing 1 would turn away an input that sits on the boundary and is accepted today. NaN fails the equality and both range comparisons, so it is refused without a special case. Values such as -2 or -0.5 fall between or beyond the modes and are refused too.

The check stays where the U check already is, before the bounds and shift settings are read. A call with an out-of-range U therefore gets the U error even if those settings would otherwise have decided the outcome. That is the order an unreadable U already follows, so I see it as consistent, though a workbook that has carried a meaningless U unnoticed will now show the error.

Callers that omit U are untouched, because the whole check sits behind the argument count and the missing test. The distribution table describes this function with s, alpha and beta only, with 5, 10 and 12 as its sample values, so a call built from that entry never reaches the new condition. The signature and the parameter slots need no change. I name the three limits as constants so that the default and the range test draw on the same -1, and the summary of Evaluate should say when the error string appears.

Tests should pin the edges: -1, 0, 0.5 and 1 get past the check, while -2, -0.5, 1.5 and a value just above 1 return "Error: U is not valid". One case should leave U out and one should pass it empty, to show that the default still applies. Another should combine U = 1.5 with bounds and expect the U error. The refused cases need no native library, since they return before any sampling takes place.

@@ -59,6 +59,21 @@
         public static int BaseParametersCount = 3;
 
         /// <summary>
+        /// U value that leaves the sampling method to the global simulation setting.
+        /// </summary>
+        private const double U_GLOBAL_SAMPLING = -1.0;
+
+        /// <summary>
+        /// U value that selects Monte Carlo sampling. Latin hypercube positions lie above it.
+        /// </summary>
+        private const double U_MONTE_CARLO = 0.0;
+
+        /// <summary>
+        /// Highest Latin hypercube position that U can hold.
+        /// </summary>
+        private const double U_LATIN_HYPERCUBE_MAX = 1.0;
+
+        /// <summary>
         /// Scalar entry point. A return of 0 means error text is in error_bufer. U is passed by
         /// reference.
         /// </summary>
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// Produces an error string, a static value, a scalar, or a grid shaped like the output
-        /// range.
+        /// range. The error string covers arguments that are not numbers and a U that selects no
+        /// sampling method.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
 
@@ -147,12 +163,13 @@
                 return "Error: beta is not valid";
             
             // U
-            double U = -1.0;
+            double U = U_GLOBAL_SAMPLING;
             // U defaults to -1, the global sampling mode, unless it is supplied and valid.
             if (parameters.Count >= BaseParametersCount + 1){
                 
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])){
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                    // A readable number is not enough, it must also select a sampling method.
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U) || !is_sampling_U(U))
                         return "Error: U is not valid";
                 }
 
@@ -237,5 +254,18 @@
         
         string IFunction.GetName(CultureInfo culture) => functionName;
 
+        /// <summary>
+        /// Tells whether U selects a sampling method: -1 for the global setting, 0 for Monte Carlo,
+        /// or a Latin hypercube position up to and including 1. NaN fails every comparison here.
+        /// </summary>
+        private static bool is_sampling_U(double U) {
+
+            // The global marker stands apart from the range, so it is compared exactly.
+            if (U == U_GLOBAL_SAMPLING)
+                return true;
+
+            return U >= U_MONTE_CARLO && U <= U_LATIN_HYPERCUBE_MAX;
+        }
+
     }
 }
